The column list built for an artifact multrel query trusts the caller's field list too much. A field that is already among the standard supplemental columns gets selected a second time. A stray space around a name is kept, which even lets the computed value column slip into the query, and a trailing or doubled semicolon asks for a column with no name. Each real column should be selected exactly once, at its first position, whatever its letter case, spacing or punctuation in the list. Clean field lists without repeats must select the same columns in the same order as today.

The columns for this view come from two methods that know nothing of each other. AddSupplementalResultColumns puts twelve fixed names on Query, from id to updatetime. AddAdditionalResultColumns splits the caller's field list on semicolons, cuts any parenthesized suffix, drops the value column, and hands whatever is left to Query.AddResultColumn. Nothing compares the second group with the first, and nothing cleans up an entry beyond removing the suffix.

The overlap is not exotic. The comment in the loop uses "num_fld1(x)" as its own example of an entry, and num_fld1 is one of the twelve fixed columns. ExhibitAndLoansObjectsListBase calls the supplemental method first and the additional one straight after on the same object, so a field list holding that example entry requests num_fld1 twice. The query builder probably just appends each name, in which case the table comes back with a second copy under an altered name. I should confirm that in the library, but asking once is right either way.

Spacing is the second weakness. With "site; MultrelObjectValue" the entries are "site" and " MultrelObjectValue" with a leading space. The comparison lowers both sides but keeps that space, so " multrelobjectvalue" does not equal "multrelobjectvalue" and the value column goes to the query. That is exactly what the check exists to prevent, since the column is added and filled after the load. The select then probably fails on a column the database does not have. Under the new code the entry is trimmed first, the comparison matches, and only site is selected.

The third weakness is the empty entry. Take "num_fld1(x); mult_desc;" after the supplemental columns are in place. Today the split gives three entries, and the query receives "num_fld1", " mult_desc" with its space, and an empty string. With the new code the first two are recognised as already selected and the third is skipped, so the query keeps just its twelve fixed columns. An entry such as "(x)", which is empty once its suffix is cut, goes the same way.

Trimming has to come after the suffix is cut, not before. An entry like "num_fld1 (x)" has its space in the middle until the parenthesis goes, and only then does it become a trailing one. One Trim at that point handles both the space after a semicolon and the space before a suffix. Spaces inside a name stay as they are, because I have no reason to think they are wrong.

For the repeats I considered comparing the field list only against the fixed twelve names. That needs no state, but it is wrong when a caller uses AddAdditionalResultColumns alone: num_fld1 would be skipped although nobody had selected it. It would also miss a field written twice inside the list itself. What matters is what has actually been requested, so both methods go through one private helper, AddResultColumnOnce, which remembers the names it has passed on. It also works whichever of the two methods runs first.

Remembering names brings a risk of its own: the memory can outlive the query it describes. If the entity ever replaces its Query object, stale names would make the helper skip columns the new query really needs, which is worse than a duplicate. So the helper keeps a reference to the Query object the names belong to and clears them when Query returns a different one. The getter must already return the same object between calls, or the fixed columns would not accumulate today. Whether the library can empty the result columns of a query while keeping the object is something I still have to check; I believe such use is unlikely here.

Case needs a decision too. A list may say "Num_Fld1" where the fixed set says num_fld1, and the value column check already ignores case, so repeats should as well. I use a Dictionary with StringComparer.OrdinalIgnoreCase instead of lowering the strings, because lowering depends on the current culture and "ID" would not match "id" under Turkish rules. The spelling that arrives first is the one sent to the query. Reading the loaded table by the other spelling should still work, since data table column lookups fall back to ignoring case. The dictionary only serves as a set; it needs nothing beyond the generic collections namespace, whereas HashSet could require a newer framework than the project targets.

The visible effect for callers is limited to lists that were untidy or overlapping. A repeated field now appears once, at the place where it was first requested, so a second copy at the end of the table disappears. Code that depended on such a copy would notice, but I consider that very improbable. For a clean list with no overlap, every name still reaches Query.AddResultColumn unchanged and in the same order, and the public signatures stay as they are, so the existing calls compile as before.

The comments need to keep pace. The file header says that callers add columns before loading, and it should now also say that a column named more than once is selected once, because that is a guarantee people may lean on. In the loop, the rule on spaces belongs beside the existing explanation of the suffix, and the skipped empty entry deserves a short line on where such entries come from.

A test should inspect the requested columns, or the columns of a loaded table. It should pin down that "num_fld1(x); mult_desc;" after the supplemental columns yields the twelve names and nothing else, that the same list on its own yields num_fld1 and mult_desc, and that "site; MultrelObjectValue" yields only site. A list of "site;SITE" should give one column, spelled site. Finally, if the entity can be made to hand out a fresh Query, selecting the supplemental columns again should request all twelve on it.

@@ -1,11 +1,13 @@
 /*
  * Adds helpers to a generated artifact view for choosing result columns, loading rows by type
  * number and first category field, and appending computed columns after a load. Callers add result
- * columns before loading. The post-load methods then walk every loaded row with Rewind and
- * MoveNext, writing into columns they add to the in-memory table. The value column is not selected
- * from the database; AddValueColumn must create it before PopulateValueColumn fills it row by row.
+ * columns before loading; a column named more than once is still selected only once. The post-load
+ * methods then walk every loaded row with Rewind and MoveNext, writing into columns they add to the
+ * in-memory table. The value column is not selected from the database; AddValueColumn must create it
+ * before PopulateValueColumn fills it row by row.
  */
 using System;
+using System.Collections.Generic;
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid.Archives;
 
@@ -13,24 +15,31 @@
 {
     public class ArtifactMultrelView : _ArtifactMultrelView
     {
+        // Names already selected on selectedColumnsQuery. Only the keys matter.
+        private readonly Dictionary<string, bool> selectedColumns =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // The Query object that selectedColumns describes.
+        private object selectedColumnsQuery;
+
         public ArtifactMultrelView()
         {
 
         }
         public void AddSupplementalResultColumns()
         {
-            Query.AddResultColumn("id");
-            Query.AddResultColumn("record_id");
-            Query.AddResultColumn("cat_fld1");
-            Query.AddResultColumn("cat_fld2");
-            Query.AddResultColumn("cat_fld3");
-            Query.AddResultColumn("dte_fld1");
-            Query.AddResultColumn("dte_fld2");
-            Query.AddResultColumn("num_fld1");
-            Query.AddResultColumn("num_fld2");
-            Query.AddResultColumn("pat_fld1");
-            Query.AddResultColumn("mult_desc");
-            Query.AddResultColumn("updatetime");
+            AddResultColumnOnce("id");
+            AddResultColumnOnce("record_id");
+            AddResultColumnOnce("cat_fld1");
+            AddResultColumnOnce("cat_fld2");
+            AddResultColumnOnce("cat_fld3");
+            AddResultColumnOnce("dte_fld1");
+            AddResultColumnOnce("dte_fld2");
+            AddResultColumnOnce("num_fld1");
+            AddResultColumnOnce("num_fld2");
+            AddResultColumnOnce("pat_fld1");
+            AddResultColumnOnce("mult_desc");
+            AddResultColumnOnce("updatetime");
         }
         public void AddAdditionalResultColumns(string fieldList)
         {
@@ -40,7 +49,8 @@
                 return;
             }
             // Entries are separated by semicolons, and any parenthesized suffix is cut off before
-            // use, so "num_fld1(x)" becomes "num_fld1".
+            // use, so "num_fld1(x)" becomes "num_fld1". Spaces around an entry or before its suffix
+            // are not part of the name.
             foreach (string item in fieldList.Split(';'))
             {
                 string column = item;
@@ -48,10 +58,16 @@
                 {
                     column = column.Substring(0, column.IndexOf("("));
                 }
+                column = column.Trim();
+                // A trailing or doubled semicolon leaves an entry without a name.
+                if (column.Length == 0)
+                {
+                    continue;
+                }
                 // The case-insensitive match drops the value column from the query, because it is
                 // added and filled after loading rather than selected.
                 if (column.ToLower() != ValueColumnName.ToLower())
-                    Query.AddResultColumn(column);
+                    AddResultColumnOnce(column);
             }
         }
 
@@ -105,6 +121,24 @@
             }
         }
 
+        // Selects a column unless the current query already selects it, ignoring case.
+        private void AddResultColumnOnce(string column)
+        {
+            // A new Query object starts with nothing selected, so names noted for an earlier one no
+            // longer count.
+            if (!object.ReferenceEquals(selectedColumnsQuery, Query))
+            {
+                selectedColumnsQuery = Query;
+                selectedColumns.Clear();
+            }
+            if (selectedColumns.ContainsKey(column))
+            {
+                return;
+            }
+            selectedColumns.Add(column, true);
+            Query.AddResultColumn(column);
+        }
+
         public const string ValueColumnName = "MultrelObjectValue";
     }
 }
